Comparing two feedback records fails with an exception when the record doing the comparing has no Url and everything checked before Url matches. Feedback that is not about a web page has no reason to carry one, so this is an ordinary state. Two records that both lack a Url should count as equal on that member, and a record with one should differ from a record without, whichever side is asked.

The comparison in Equals is a chain of five conditions. UserPid, UserDescription, MalfunctionSymptom and FeedbackRating go through ==, but Url is compared by calling Equals on the Url of the current object. That call needs something to be called on. When Url is a null reference, the chain throws NullReferenceException instead of giving an answer. It only happens once the first three members match, so records with different pids come out as unequal and hide the weakness.

A missing Url looks like a normal case. The program builds FeedbackInfo both for general feedback confirmation and for URL feedback confirmation, and the general kind probably leaves Url unset. Take two records with UserPid 42, equal descriptions, symptoms and ratings, and null for Url on both sides: today the comparison throws, and with the new lines it returns true. Now give only the second record a Url. Asking the first record throws today, while asking the second most likely returns false, because it calls Equals on a real value with a null argument. Under the new lines both directions return false. So the present result depends on which record is asked, which an equality check should never do.

The simplest idea is to use == for Url as well, but I do not want that. Url is the one member singled out for its own Equals, and if its type has no == of its own, the operator would compare references or not compile at all. The static object.Equals would deal with null, but it always takes the object overload and could pass over a typed Equals that the current call picks. The default equality comparer for the member's type accepts null on either side and uses the typed comparison when the type implements IEquatable. A small private generic method lets the compiler infer that type from the two arguments, so I need not spell it out.

The exact type of Url still has to be checked. If it turns out to be a value type with its own notion of being empty, the present call cannot throw on it, and the comparer still leads to that type's own equality, so the new form is right there too. The order of the chain stays the same, and Url is still read only after the first three members match. The KeepAlive calls after the chain also stay, since both wrappers have to outlive the member reads. The comment above the condition must change, because it says Url goes through its own Equals directly.

Tests should pin four cases with all other members equal: Url missing on both sides gives true, missing only on the left gives false, missing only on the right gives false, and equal non-null values give true. I would add a pair with two different Url values that must stay unequal, and a pair without Url whose ratings differ, to show that the chain goes on to FeedbackRating after a matching absent Url.

@@ -73,9 +73,10 @@
             }
 
             bool result;
-            // Url goes through its own Equals, while the other four members use ==. The chain
-            // stops at the first mismatch, so differing UserPid values end it at once.
-            if ((((UserPid == feedbackInfo.UserPid && UserDescription == feedbackInfo.UserDescription) && MalfunctionSymptom == feedbackInfo.MalfunctionSymptom) && Url.Equals(feedbackInfo.Url)) && FeedbackRating == feedbackInfo.FeedbackRating)
+            // Url goes through UrlsMatch because either record may have none, while the other
+            // four members use ==. The chain stops at the first mismatch, so differing UserPid
+            // values end it at once.
+            if ((((UserPid == feedbackInfo.UserPid && UserDescription == feedbackInfo.UserDescription) && MalfunctionSymptom == feedbackInfo.MalfunctionSymptom) && UrlsMatch(Url, feedbackInfo.Url)) && FeedbackRating == feedbackInfo.FeedbackRating)
             {
                 result = true;
             }
@@ -90,5 +91,14 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        // Feedback that is not about a web page may carry no Url. Two absent values match, and
+        // an absent value never matches a present one, whichever side it is on. Two present
+        // values are compared by the equality of their own type, which is inferred from the
+        // arguments.
+        private static bool UrlsMatch<T>(T first, T second)
+        {
+            return global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(first, second);
+        }
     }
 }
